The endless centering scroll view gives callers no clean way to follow or steer which item sits in the middle. The only signal it raises fires every frame whether anything changed or not, so screens that want to react to a new centered item (refresh a caption, play a sound) must poll and compare it themselves. After setup there is also no way to bring a chosen item, or an item by index, to the center, short of rebuilding the whole view. Callers should get a single notification per change of centered item, and a way to center an item on demand, with indices that wrap like the list does.

Today `OnChangeVisibleRange` is the only hook into scrolling, and its own doc comment says that `SimpleScrollView.Update` raises it every frame, not only when something changes. Inside it the page guide's `CurrentIndex` is reassigned from `endlessGridSheet.CurrentCenterItemIndex` on every frame, and `OnChangeScrollPosition` is passed the current `ScrollPosition` on every frame. Neither tells a caller that the centered item is now a different one. Someone who wants that has to subscribe to `OnChangeScrollPosition`, read `CurrentCenterItem` each frame and keep their own "previous" value.

The missing half is control. Focus can only be set through the `initialFocus` argument of `Initialize`, which calls `scrollView.AdjustScrollPosition(initialFocus, SimpleScrollView.AdjustType.Center)`. Once the view is built, the only public movement is `PagingPrevious` and `PagingNext`, one step at a time. A gacha or unit list that wants to jump to a specific entry would have to call `Initialize` again, which rebuilds the grid sheet.

So I want two things that belong to the same concern, the centered item. First, an `OnChangeCenterItem` action that fires once whenever the centered index changes, carrying the widget and its index. Second, `CenterOn` overloads that take either a widget or an index. I also want a `CurrentCenterItemIndex` property next to the existing `CurrentCenterItem`, so callers can read the index without keeping their own copy.

For change detection, the natural place is `OnChangeVisibleRange` itself, since it already runs every frame and already reads `CurrentCenterItemIndex`. I keep a `lastCenterItemIndex` field starting at -1, compare against it each frame, and act only when the value differs. I considered comparing widgets instead of indices. The index is what the page guide already consumes, and it stays meaningful even if the grid sheet reuses or repositions widgets, so the index is the better key. `CurrentCenterItemIndex` is probably an int, given that it is assigned straight to `pageGuide.CurrentIndex`.

Once the comparison exists, it makes sense to move the page guide update inside it too. Setting `CurrentIndex` to the value it already holds every frame is wasted work and might retrigger visuals in the guide. This does change behaviour in one corner. If something outside this class ever moved the page guide's index, the old code would overwrite it on the next frame, while the new code only writes when the center changes. I think that is acceptable, since nothing here suggests the guide is meant to be driven from elsewhere. `OnChangeScrollPosition` keeps firing every frame exactly as before. It is still called after the page guide update, so callers of it see no difference. The doc comment on `OnChangeVisibleRange` has to be rewritten, because it currently says the page index is refreshed continuously, which will no longer be true.

Re-initialization needs care. `Initialize` can run more than once, which the existing unsubscribe-then-subscribe of `OnChangeVisibleRange` already allows for. It also calls `pageGuide.Initialize(items.Count)`, which probably resets the guide's own index. If `lastCenterItemIndex` kept its old value and the new center happened to have the same index, the guide would never be told. So `Initialize` resets `lastCenterItemIndex` to -1 at the top. The first frame afterwards then always updates the guide and fires `OnChangeCenterItem` for the initial center. That also gives subscribers a first notification without a separate call. I document this on the action.

For `CenterOn(UIWidget)`, I reuse exactly the call that `Initialize` already makes for `initialFocus`: `scrollView.AdjustScrollPosition(item, SimpleScrollView.AdjustType.Center)`. It already works after `SetMovements` has been called, and that will always be true after `Initialize`. It probably behaves the same after the view has been scrolled, but that still has to be checked on a device with the endless sheet wrapped around. The method returns false when there is no `scrollView` yet (before `Initialize`), when the item is null, or when it is not one of the widgets passed to `Initialize`. To make that last check possible, `Initialize` now stores the list in an `items` field. Centering an unrelated widget would move the view to a meaningless position, so refusing it is better.

For `CenterOn(int)`, the list is endless, so an out-of-range index should wrap rather than fail. I use `((index % count) + count) % count` because C#'s `%` keeps the sign of the dividend. With 5 items, `CenterOn(-1)` gives `((-1 % 5) + 5) % 5 = 4`, the last item. `CenterOn(7)` gives 2, and `CenterOn(5)` gives 0. An empty or null list returns false instead of dividing by zero. After wrapping, it delegates to the widget overload, so the validity rules live in one place.

To show the change in notifications: with five items, scrolling from item 2 to item 3 over ten frames currently assigns `pageGuide.CurrentIndex` ten times, with values 2 and then 3, and fires nothing specific to the change. With the new lines, the guide is assigned once, when the index flips to 3, and `OnChangeCenterItem` fires once with the widget at index 3 and the value 3. Calling `Initialize` again then produces exactly one more notification on the next frame, even if the center index is 3 again.

Existing callers are unaffected. `CampaignScrollView` and `UnitOfficialListController` call `Initialize` with one or two arguments, and `GachaListView` also uses `PagingPrevious` and `PagingNext`. None of these signatures change. The new members are purely additive, and `initialFocus` still goes through the same `AdjustScrollPosition` call. I leave that call alone rather than routing it through `CenterOn`, because `CenterOn` would add a membership check that the current initial focus path does not have.

Tests should check several things. `OnChangeCenterItem` fires once per distinct index and not on frames where the index is unchanged. It fires again after a second `Initialize`, even when the index is the same. The page guide receives the first index after `Initialize`. `CenterOn` returns false before `Initialize`, for null, and for a foreign widget. The index overload maps -1, `Count` and `Count + 2` to the last, first and third items respectively.

@@ -14,9 +14,20 @@
   private EndlessGridSheet endlessGridSheet;
 
   public Action<Vector2> OnChangeScrollPosition;
+  /// <summary>
+  /// Raised once whenever a different item becomes the centered one, with that item and its index.
+  /// It is also raised for the first centered item after each Initialize.
+  /// </summary>
+  public Action<UIWidget, int> OnChangeCenterItem;
+
+  private List<UIWidget> items;
+  private int lastCenterItemIndex = -1;
 
   public void Initialize(List<UIWidget> items, UIWidget initialFocus = null)
   {
+    this.items = items;
+    // Forget the previous center so the first frame after (re)initialization reports it again.
+    lastCenterItemIndex = -1;
     endlessGridSheet = NGUITools.AddMissingComponent<EndlessGridSheet>(gameObject);
     endlessGridSheet.Orientation = orientation;
     // An interval of 0 means "use the first item's width or height", e.g. 200 for a 200-wide item
@@ -65,14 +76,24 @@
   }
 
   /// <summary>
-  /// SimpleScrollView.Update raises this every frame, not only on change, so the page index and the
-  /// callback are refreshed continuously.
+  /// SimpleScrollView.Update raises this every frame, not only on change. OnChangeScrollPosition is
+  /// still passed on every frame, but the page guide and OnChangeCenterItem are only touched when the
+  /// centered item actually changes.
   /// </summary>
   private void OnChangeVisibleRange(Rect rect)
   {
-    if (pageGuide != null)
+    int centerIndex = endlessGridSheet.CurrentCenterItemIndex;
+    if (centerIndex != lastCenterItemIndex)
     {
-      pageGuide.CurrentIndex = endlessGridSheet.CurrentCenterItemIndex;
+      lastCenterItemIndex = centerIndex;
+      if (pageGuide != null)
+      {
+        pageGuide.CurrentIndex = centerIndex;
+      }
+      if (OnChangeCenterItem != null)
+      {
+        OnChangeCenterItem(endlessGridSheet.CurrentCenterItem, centerIndex);
+      }
     }
     if (OnChangeScrollPosition != null)
     {
@@ -86,6 +107,15 @@
     {
       if (endlessGridSheet == null) return null;
       return endlessGridSheet.CurrentCenterItem;
+    }
+  }
+
+  public int CurrentCenterItemIndex
+  {
+    get
+    {
+      if (endlessGridSheet == null) return -1;
+      return endlessGridSheet.CurrentCenterItemIndex;
     }
   }
 
@@ -104,4 +134,33 @@
       scrollView.PagingNext();
     }
   }
+
+  /// <summary>
+  /// Centers the given item. Returns false before Initialize, or when the item is not one of the
+  /// items given to Initialize.
+  /// </summary>
+  public bool CenterOn(UIWidget item)
+  {
+    if (scrollView == null || item == null || items == null || !items.Contains(item))
+    {
+      return false;
+    }
+    scrollView.AdjustScrollPosition(item, SimpleScrollView.AdjustType.Center);
+    return true;
+  }
+
+  /// <summary>
+  /// Centers the item at the given index. As the list is endless, the index wraps around, so -1 is
+  /// the last item and items.Count is the first one.
+  /// </summary>
+  public bool CenterOn(int index)
+  {
+    if (items == null || items.Count == 0)
+    {
+      return false;
+    }
+    int count = items.Count;
+    int wrapped = ((index % count) + count) % count;
+    return CenterOn(items[wrapped]);
+  }
 }
